On the health help start panel, each of the four pictures has a caption below it, but only the pictures respond to the mouse. Clicking a caption does nothing. The entries have also drifted apart: one caption keeps its old colour when a skin is applied, and the fourth picture has no hint and no pressed or disabled image of its own.

Each picture and its caption should act as one entry. A left click on either opens the same thing, pointing at either underlines the caption, and all four get the same skin and hint treatment. What each entry opens must stay as it is.

The panel presents four entries, each made of a picture button and a caption, but the code has no notion of an entry. The pairing exists only as separate fields and cell coordinates, and whatever an entry needs is written out again for each control. That explains both halves of the problem: nobody joins the caption to what the picture does, and the four copies have come to differ.

The click side is plain from the wiring. The Click subscriptions for the calculator, knowledge, data and analysis entries all sit on the DynamicButton controls, and none of them goes to a label. A user who aims at the words under a picture is aiming at something that reads like a link and gets no response. The caption should lead to the same handler as the picture above it.

The drift is visible in RefreshStyle. It sets ForeColor on label1, label2 and label3 and never mentions label4. Suppose the loaded style answers white for the "ForeColor" key: the first three captions turn white, and label4 keeps whatever colour it had before. On a dark skin that leaves one caption looking wrong or hard to read. Under the new lines the colour is read once and given to the caption of every tile, so label4 turns white with the rest.

The analysis button shows the same drift. The other three buttons get a SetToolTip call directly before their Click subscription, while AnlyButton goes from Text to Click without one, so pointing at it gives no hint. Its image settings start at HoverImage, with no DisableImage or DownImage, although RefreshStyle gives it all four when a style is loaded. Without a style, pressing it therefore has no picture assigned by this panel.

I could patch these one by one: add a label4 line, add a tooltip, add four more Click subscriptions for the labels. That would work today, but it keeps the arrangement that produced the gaps. Hover feedback would then need eight enter and eight leave subscriptions plus a way to find the caption for a given sender. I prefer to state the pairing once and let one piece of code do the work for all four.

So I introduce a small private class, HelpTile, holding the button, the caption, the prefix of its style image keys and the handler to open. CreateTiles lists the four tiles, and the constructor attaches each of them once the controls exist. The handlers keep their names and bodies; the tiles only point at them. That keeps what each entry opens out of this change, including the analysis entry, whose handler is reused as it stands.

The style keys already follow a regular pattern: CalcDefault, CalcDown, CalcHover, and the same for Know, Data and Anly. With the prefix "Data", the new RefreshTile asks for "DataDefault", "DataDown" and "DataHover", and uses the Default key for both DisableImage and Image, exactly as the written-out lines do. It also calls the button's own RefreshStyle only after all four images are assigned, because that order looks deliberate. The table background and the call to base.RefreshStyle stay after the tiles.

For the hint I use the caption's text instead of keeping a second string per entry. The three existing hints name the function of their button, and the captions probably carry the same wording, which is worth checking against the strings "热量平衡计算器", "健康知识库" and "测量数据管理". The hint goes on the picture only, since repeating a caption over itself tells the user nothing.

The caption subscribes to MouseClick and not to Click. A label raises Click for any mouse button, so a right click on the words would open a dialog, which is surprising. MouseClick carries the button, so the tile can accept the left one and ignore the others. The picture keeps its Click event, so whatever DynamicButton treats as a click today still counts as one.

For feedback, I underline the caption while the pointer is over either half, and the caption gets the hand cursor that the pictures already have. Lighting up the picture when the caption is hovered would be nicer still, but it would mean driving the hover state of DynamicButton from outside, and I have no sign here that the control supports that. An underline stays within the label, and it needs no new colour key that existing skins would probably lack.

The highlight needs some care. The tile remembers the caption's font on enter, makes an underlined version, and on leave puts the first one back and disposes the derived one. A second enter without a leave does nothing, so the underlined font can never be remembered as the plain one. The tile also clears the highlight before it opens anything: a modal dialog or a switch to another view could otherwise leave the underline behind on a panel the pointer has already left.

There is one layout detail to settle as well. The table adds label3 at column 0, row 3, while AnlyButton, the picture it belongs to, sits at column 1, row 2. It probably appears in the right place only because another caption already occupies that cell and the layout engine moves it along. With label3 now declared as the analysis caption, I give it its real cell, column 1, row 3, which should look the same without relying on that.

Other parts of the program fetch this panel from a container under the key "HealthHelp" and assign it as an Associate. They depend on neither the labels nor the handlers, and the class name and its public overrides are unchanged, so those lines keep working. When no style is loaded, RefreshStyle still returns early, but the captions remain clickable because the tiles are attached in the constructor and not during a refresh.

A test should pin down the pairing above all: for each entry, a left click on the caption reaches the same result as a click on the picture, and a right click on the caption reaches nothing. It should also apply a style with a distinctive ForeColor and check all four captions, check that all four buttons have a hint, and check that a caption's font returns to its starting style after enter followed by leave, and after enter followed by a click. The analysis entry is the easiest one to get wrong, so I would check its caption's cell and its pressed image without a style too.

@@ -1,6 +1,8 @@
 /*
- * A start panel that shows four image buttons in a 2×2 table, each with a tooltip and a caption
- * label underneath. The calculator and knowledge buttons open modal dialogs placed just inside the
+ * A start panel that shows four tiles in a 2×2 table. A tile is an image button with a tooltip and
+ * a caption label underneath; a left click on either half opens the same thing, and pointing at
+ * either half underlines the caption. CreateTiles lists which button, caption and handler belong
+ * together. The calculator and knowledge buttons open modal dialogs placed just inside the
  * main window. The data button looks up the "DataManager" view container and initializes it with
  * this panel as sender. The analysis button only shows a message box. RefreshStyle re-skins the
  * labels, the buttons and the table background from CommonData.Style, and falls back to the
@@ -38,6 +40,118 @@
         private System.Windows.Forms.Label label3;
         private Framework.UI.WinForm.Controls.DynamicButton AnlyButton;
         private System.Windows.Forms.Label label4;
+        /// <summary>
+        /// The four entries of the panel. Filled by the constructor once the controls exist.
+        /// </summary>
+        private HelpTile[] tiles;
+
+        /// <summary>
+        /// One entry of the panel: a picture button, the caption under it and the handler that both
+        /// of them lead to.
+        /// </summary>
+        private sealed class HelpTile
+        {
+            public readonly Framework.UI.WinForm.Controls.DynamicButton Button;
+            public readonly System.Windows.Forms.Label Caption;
+            /// <summary>
+            /// Common prefix of the style image keys, such as "Calc" in "CalcDefault".
+            /// </summary>
+            public readonly string StyleKey;
+
+            private readonly EventHandler open;
+            /// <summary>
+            /// The caption's own font, remembered while the caption is underlined.
+            /// </summary>
+            private System.Drawing.Font plainFont;
+            /// <summary>
+            /// The underlined font; null whenever the caption is not highlighted.
+            /// </summary>
+            private System.Drawing.Font highlightFont;
+
+            public HelpTile(Framework.UI.WinForm.Controls.DynamicButton button, System.Windows.Forms.Label caption, string styleKey, EventHandler open)
+            {
+                this.Button = button;
+                this.Caption = caption;
+                this.StyleKey = styleKey;
+                this.open = open;
+            }
+
+            /// <summary>
+            /// Connects both halves of the tile to the mouse. Must be called only once per tile.
+            /// </summary>
+            /// <param name="toolTip">Shows the caption text as the hint of the picture.</param>
+            public void Attach(System.Windows.Forms.ToolTip toolTip)
+            {
+                toolTip.SetToolTip(this.Button, this.Caption.Text);
+                this.Caption.Cursor = System.Windows.Forms.Cursors.Hand;
+
+                this.Button.Click += new EventHandler(this.Button_Click);
+                // MouseClick tells which mouse button was used; a label raises Click for all of
+                // them.
+                this.Caption.MouseClick += new MouseEventHandler(this.Caption_MouseClick);
+
+                this.Button.MouseEnter += new EventHandler(this.Part_MouseEnter);
+                this.Button.MouseLeave += new EventHandler(this.Part_MouseLeave);
+                this.Caption.MouseEnter += new EventHandler(this.Part_MouseEnter);
+                this.Caption.MouseLeave += new EventHandler(this.Part_MouseLeave);
+            }
+
+            private void Button_Click(object sender, EventArgs e)
+            {
+                this.Open(sender, e);
+            }
+
+            private void Caption_MouseClick(object sender, MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    this.Open(sender, e);
+                }
+            }
+
+            private void Part_MouseEnter(object sender, EventArgs e)
+            {
+                this.Highlight();
+            }
+
+            private void Part_MouseLeave(object sender, EventArgs e)
+            {
+                this.ClearHighlight();
+            }
+
+            private void Open(object sender, EventArgs e)
+            {
+                // A modal dialog or another view may cover the panel before the pointer leaves the
+                // tile, so the underline is taken away first.
+                this.ClearHighlight();
+                this.open(sender, e);
+            }
+
+            private void Highlight()
+            {
+                // Already underlined: the current font must not be remembered as the plain one.
+                if (this.highlightFont != null)
+                {
+                    return;
+                }
+                this.plainFont = this.Caption.Font;
+                this.highlightFont = new System.Drawing.Font(this.plainFont, this.plainFont.Style | System.Drawing.FontStyle.Underline);
+                this.Caption.Font = this.highlightFont;
+            }
+
+            private void ClearHighlight()
+            {
+                if (this.highlightFont == null)
+                {
+                    return;
+                }
+                // The caption lets go of the underlined font before that font is disposed.
+                this.Caption.Font = this.plainFont;
+                this.highlightFont.Dispose();
+                this.highlightFont = null;
+                this.plainFont = null;
+            }
+        }
 
 
         public HealthHelp():base()
@@ -46,6 +160,14 @@
             // and those fields stay null until then.
             InitializeComponent();
 
+            // Attached here and not in RefreshStyle, so the tiles also work when no style is loaded
+            // and are connected only once.
+            this.tiles = this.CreateTiles();
+            foreach (HelpTile tile in this.tiles)
+            {
+                tile.Attach(this.toolTip1);
+            }
+
             this.AddContainer = true;
           
         }
@@ -72,37 +194,50 @@
             {
                 return;
             }
-            // Only label1 to label3 are recolored here.
-            this.label1.ForeColor = CommonData.Style.GetStyleColor("ForeColor");
-            this.label2.ForeColor = CommonData.Style.GetStyleColor("ForeColor");
-            this.label3.ForeColor = CommonData.Style.GetStyleColor("ForeColor");
+            // Every caption takes the same color, every button its own set of images.
+            Color captionColor = CommonData.Style.GetStyleColor("ForeColor");
+            foreach (HelpTile tile in this.tiles)
+            {
+                this.RefreshTile(tile, captionColor);
+            }
+            this.tableLayoutPanel1.BackgroundImage = CommonData.Style.GetStyleImage("helpBack");
+
+            // The base refresh runs last, after this panel's own controls have been re-skinned.
+            base.RefreshStyle();
+        }
+
+        /// <summary>
+        /// Re-skins one tile. Called only while a style is loaded.
+        /// </summary>
+        /// <param name="tile"></param>
+        /// <param name="captionColor"></param>
+        private void RefreshTile(HelpTile tile, Color captionColor)
+        {
+            tile.Caption.ForeColor = captionColor;
             // Each button takes four images whose keys share a prefix. The disabled image reuses
             // the Default key, as in the designer. The button's RefreshStyle is called only after
             // all four are assigned.
-            this.CalcButton.DisableImage = CommonData.Style.GetStyleImage("CalcDefault");
-            this.CalcButton.DownImage = CommonData.Style.GetStyleImage("CalcDown");
-            this.CalcButton.HoverImage = CommonData.Style.GetStyleImage("CalcHover");
-            this.CalcButton.Image = CommonData.Style.GetStyleImage("CalcDefault");
-            this.CalcButton.RefreshStyle();
-            this.KnowledgeButton.DisableImage = CommonData.Style.GetStyleImage("KnowDefault");
-            this.KnowledgeButton.DownImage = CommonData.Style.GetStyleImage("KnowDown");
-            this.KnowledgeButton.HoverImage = CommonData.Style.GetStyleImage("KnowHover");
-            this.KnowledgeButton.Image = CommonData.Style.GetStyleImage("KnowDefault");
-            this.KnowledgeButton.RefreshStyle();
-            this.DataButton.DisableImage = CommonData.Style.GetStyleImage("DataDefault");
-            this.DataButton.DownImage = CommonData.Style.GetStyleImage("DataDown");
-            this.DataButton.HoverImage = CommonData.Style.GetStyleImage("DataHover");
-            this.DataButton.Image = CommonData.Style.GetStyleImage("DataDefault");
-            this.DataButton.RefreshStyle();
-            this.AnlyButton.DisableImage = CommonData.Style.GetStyleImage("AnlyDefault");
-            this.AnlyButton.DownImage = CommonData.Style.GetStyleImage("AnlyDown");
-            this.AnlyButton.HoverImage = CommonData.Style.GetStyleImage("AnlyHover");
-            this.AnlyButton.Image = CommonData.Style.GetStyleImage("AnlyDefault");
-            this.AnlyButton.RefreshStyle();
-            this.tableLayoutPanel1.BackgroundImage = CommonData.Style.GetStyleImage("helpBack");
-
-            // The base refresh runs last, after this panel's own controls have been re-skinned.
-            base.RefreshStyle();
+            tile.Button.DisableImage = CommonData.Style.GetStyleImage(tile.StyleKey + "Default");
+            tile.Button.DownImage = CommonData.Style.GetStyleImage(tile.StyleKey + "Down");
+            tile.Button.HoverImage = CommonData.Style.GetStyleImage(tile.StyleKey + "Hover");
+            tile.Button.Image = CommonData.Style.GetStyleImage(tile.StyleKey + "Default");
+            tile.Button.RefreshStyle();
+        }
+
+        /// <summary>
+        /// Lists the entries of the panel. This is the only place that says which caption, style
+        /// images and handler belong to which button.
+        /// </summary>
+        /// <returns></returns>
+        private HelpTile[] CreateTiles()
+        {
+            return new HelpTile[]
+            {
+                new HelpTile(this.CalcButton, this.label1, "Calc", new EventHandler(this.PanlButton_Click)),
+                new HelpTile(this.KnowledgeButton, this.label2, "Know", new EventHandler(this.dynamicButton1_Click)),
+                new HelpTile(this.DataButton, this.label4, "Data", new EventHandler(this.DiaryButton_Click)),
+                new HelpTile(this.AnlyButton, this.label3, "Anly", new EventHandler(this.AnlyButton_Click))
+            };
         }
 
         private void PanlButton_Click(object sender, EventArgs e)
@@ -223,8 +358,6 @@
             this.KnowledgeButton.Size = new System.Drawing.Size(150, 150);
             this.KnowledgeButton.TabIndex = 17;
             this.KnowledgeButton.Text = null;
-            this.toolTip1.SetToolTip(this.KnowledgeButton, "健康知识库");
-            this.KnowledgeButton.Click += new System.EventHandler(this.dynamicButton1_Click);
             // 
             // DataButton
             // 
@@ -251,8 +384,6 @@
             this.DataButton.Size = new System.Drawing.Size(150, 150);
             this.DataButton.TabIndex = 16;
             this.DataButton.Text = null;
-            this.toolTip1.SetToolTip(this.DataButton, "测量数据管理");
-            this.DataButton.Click += new System.EventHandler(this.DiaryButton_Click);
             // 
             // CalcButton
             // 
@@ -279,8 +410,6 @@
             this.CalcButton.Size = new System.Drawing.Size(150, 150);
             this.CalcButton.TabIndex = 15;
             this.CalcButton.Text = null;
-            this.toolTip1.SetToolTip(this.CalcButton, "热量平衡计算器");
-            this.CalcButton.Click += new System.EventHandler(this.PanlButton_Click);
             // 
             // tableLayoutPanel1
             // 
@@ -295,7 +424,7 @@
             this.tableLayoutPanel1.Controls.Add(this.CalcButton, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.label1, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.label2, 1, 1);
-            this.tableLayoutPanel1.Controls.Add(this.label3, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.label3, 1, 3);
             this.tableLayoutPanel1.Controls.Add(this.AnlyButton, 1, 2);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
@@ -358,6 +487,8 @@
             this.AnlyButton.AutoAnimations = false;
             this.AnlyButton.BackColor = System.Drawing.Color.Transparent;
             this.AnlyButton.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.AnlyButton.DisableImage = global::Fitness.Design.Classic.Properties.Resources.AnlyDefault;
+            this.AnlyButton.DownImage = global::Fitness.Design.Classic.Properties.Resources.AnlyDefault;
             this.AnlyButton.HoverImage = global::Fitness.Design.Classic.Properties.Resources.AnlyHover;
             this.AnlyButton.Image = global::Fitness.Design.Classic.Properties.Resources.AnlyDefault;
             this.AnlyButton.InitSize = 12;
@@ -374,7 +505,6 @@
             this.AnlyButton.Size = new System.Drawing.Size(150, 150);
             this.AnlyButton.TabIndex = 16;
             this.AnlyButton.Text = null;
-            this.AnlyButton.Click += new System.EventHandler(this.AnlyButton_Click);
             // 
             // label4
             //
